If anything in the test's scripted sequence fails, the theory does not fail cleanly. A misspelled shot, a missing control, or Button10 opening no window all throw inside the idle handler. When that happens the handler never reaches the code that closes the windows, so Form1 stays open and Main may never return. The run can hang or end in a dialog instead of reporting the real error.

Every failure in the sequence should close the windows and surface as an ordinary test failure with its original exception. The test should also insist that Button10 opens exactly one new window.

The theory hooks a one-shot handler onto Application.Idle and then calls Program.Main, which blocks in the message loop. The handler does all the work. It clicks shot buttons by text through Single, records each pattern with Button7, presses Button8 and the two style radio buttons, then clicks Button10. It takes Application.OpenForms' last entry as the strategy window, reads five text boxes from it, and closes the strategy window and Form1. Closing Form1 is what lets Application.Run end, so Main returns and the asserts run on the captured texts.

All of that happens on the happy path only. The comment by the Single call says a misspelled shot "fails the case", but the exception is thrown inside a WinForms event handler in the middle of the message loop. Nothing in the handler catches it, so both Close calls are skipped and Form1 stays open. What happens next depends on WinForms' thread-exception handling, which this test does not configure. Probably a default exception dialog appears that nobody will dismiss, and the test run simply waits. Even if the exception does escape Application.Run, the shot text and failing step are mixed up with message-loop frames. The same applies to a radio button name that Controls.Find does not resolve (indexing [0] on an empty array) and to any missing text box.

There is a second, quieter weakness. Application.OpenForms.Cast<Form>().Last() assumes Button10 opened a window. If it opened nothing, Last() would return Form1 itself. The test would then read Form1's controls, and Controls["TextBox7"] would probably be null, giving a NullReferenceException far from the actual cause. If Button10 opened two windows, the test would silently pick one.

My plan is to put the body of the idle handler in try/catch/finally. The catch stores the exception in a local captured by the lambda. The finally closes every open form, newest first, taking a copy with ToArray because closing removes entries from OpenForms. Form1 is among those forms, so Application.Run ends in every case. After Program.Main returns, a stored exception is rethrown with ExceptionDispatchInfo.Capture(failure).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. To identify the strategy window, I snapshot the open forms before Button10 and pass the difference to Assert.Single. That both returns the window and fails with a clear xUnit message unless exactly one new form appeared. That assertion is thrown inside the handler, so it travels through the same capture-and-rethrow path and arrives with its own message.

I considered calling Application.SetUnhandledExceptionMode to make WinForms rethrow instead of showing a dialog. It is process-wide, it has to be set before the first window exists, and it would still skip the Close calls. Replacing the rethrow with Assert.Null(failure) would report only "expected null" and hide the exception type and its trace, so rethrowing is better. I also add Assert.NotNull(read) after the rethrow. If the idle handler somehow never ran, the test then says so instead of failing on read[0].

Two examples. In the first InlineData case, nothing throws and OpenForms holds Form1 and the strategy window. Today's code closes the strategy window and then Form1. The new finally closes the same two forms in the same order, newest first, and the five texts are read exactly as before, so all existing asserts see the same values. Now suppose a shot is misspelled, for example "バック奥" typed with a stray character. Single throws InvalidOperationException. Today the closes are skipped and the run stalls or fails obscurely. With the change, the exception is stored, Form1 is closed in the finally, Main returns, and the test fails with that InvalidOperationException pointing at the Single call.

No existing check is loosened. The three Assert calls on read and the count assertion stay as they are. The only added assertions are Assert.Single on the newly opened forms and the not-null check. Because the Single comment now tells the truth, it stays. The class comment says the windows are closed so that Main returns, and it should now say that this also happens after a failure.

One edge remains. If closing a form itself throws inside the finally, that exception replaces the stored one. The existing test already calls Close on both forms unguarded, so this risk is unchanged.

@@ -6,12 +6,14 @@
 namespace SB41 {
     using System;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Xunit;
     
     
     // Runs the program's own Main; once Form1 is shown, records points with its buttons, picks the styles,
-    // presses 戦略の提案 and reads the strategy window, then closes the windows so that Main returns.
+    // presses 戦略の提案 and reads the strategy window, then closes every open window, even after a failure,
+    // so that Main returns and any failure of the sequence is raised in the test itself.
     public class ProgramTests {
         
         /// <summary>
@@ -32,33 +34,48 @@
             "")]
         public void StrategyWindowAdvisesOnTheChosenStyles(string own, string opponent, string[] won, string summary, string advice, string more) {
             string[] read = null;
+            // Holds whatever the sequence throws, so it can be raised again once Main has returned.
+            Exception failure = null;
             EventHandler idle = null;
             idle = (sender, e) => {
                 // Removing itself first makes the sequence run only once.
                 Application.Idle -= idle;
-                Form1 form1 = SB41.My.MyProject.Forms.Form1;
-                foreach (string pattern in won) {
-                    foreach (string shot in pattern.Split('→')) {
-                        // Single throws unless exactly one Form1 button carries the shot text, so
-                        // a misspelled shot fails the case.
-                        form1.Controls.OfType<Button>().Single(b => b.Text == shot).PerformClick();
+                try {
+                    Form1 form1 = SB41.My.MyProject.Forms.Form1;
+                    foreach (string pattern in won) {
+                        foreach (string shot in pattern.Split('→')) {
+                            // Single throws unless exactly one Form1 button carries the shot text, so
+                            // a misspelled shot fails the case.
+                            form1.Controls.OfType<Button>().Single(b => b.Text == shot).PerformClick();
+                        }
+                        form1.Button7.PerformClick();
                     }
-                    form1.Button7.PerformClick();
+                    form1.Button8.PerformClick();
+                    ((RadioButton)form1.Controls.Find(own, true)[0]).PerformClick();
+                    ((RadioButton)form1.Controls.Find(opponent, true)[0]).PerformClick();
+                    Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+                    form1.Button10.PerformClick();
+                    // Button10 must open exactly one new form, and that form is the strategy window.
+                    Form strategy = Assert.Single(Application.OpenForms.Cast<Form>().Except(before));
+                    read = new[] { strategy.Controls["TextBox7"].Text, strategy.Controls["TextBox3"].Text, strategy.Controls["TextBox4"].Text, strategy.Controls["TextBox1"].Text, strategy.Controls["TextBox2"].Text };
+                } catch (Exception ex) {
+                    failure = ex;
+                } finally {
+                    // Closing every open form, newest first, closes Form1 too and so ends Application.Run
+                    // even after a failure; Main returns and the asserts read the captured texts.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray()) {
+                        form.Close();
+                    }
                 }
-                form1.Button8.PerformClick();
-                ((RadioButton)form1.Controls.Find(own, true)[0]).PerformClick();
-                ((RadioButton)form1.Controls.Find(opponent, true)[0]).PerformClick();
-                form1.Button10.PerformClick();
-                // Takes the last open form to be the strategy window Button10 just opened.
-                Form strategy = Application.OpenForms.Cast<Form>().Last();
-                read = new[] { strategy.Controls["TextBox7"].Text, strategy.Controls["TextBox3"].Text, strategy.Controls["TextBox4"].Text, strategy.Controls["TextBox1"].Text, strategy.Controls["TextBox2"].Text };
-                strategy.Close();
-                // Closing Form1 ends Application.Run, so Main returns and the asserts read the
-                // captured texts.
-                form1.Close();
             };
             Application.Idle += idle;
             Program.Main();
+            if (failure != null) {
+                // Raises the sequence's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            // The sequence must have run and read the strategy window.
+            Assert.NotNull(read);
             Assert.Equal(summary, read[0]);
             // Advice is checked only as a prefix, so further text may follow.
             Assert.StartsWith(advice, read[1]);
